MotionState numbers its members in blocks for idle or running, jogging, homing, probing and stop reasons, but code holding a state cannot ask which block it belongs to without repeating those numbers. Offer that answer beside the enum, handling unnamed values sensibly, so callers need not hard-code ranges.

MotionState carries structure only in its numbers: 0 to 3 for stopped, internal, buffer and running, 10 and 11 for jogging and stopping, 20 and 21 for homing, 30 to 32 for probing, and 100, 101, 102 and 110 for the reasons a device stopped. Nothing in the type system expresses those blocks. Anyone who wants to know whether a state is a stop reason has to list the four members or compare against 100, and each copy of that comparison can drift from the enum.

I want a small group enum and an extension method, GetGroup, next to MotionState. Turning MotionState into a flags enum would change its numbers, and these probably come straight from a device, so they stay as they are. A set of separate yes/no helpers would also work, but one group value lets a caller switch over it. The bounds are written with the member names, so the numbers still live only in the enum. peSTOPPING is 11 and sits with peJOGGING, so it counts as jogging and not as a stop reason; that is the easiest case to misread.

Unnamed values need a decision, since a raw number can be cast to the enum. A value in a gap or below zero becomes Unknown, which I make the zero member so that an unset group does not claim to be idle. From peSTOP_LIMIT upwards I leave the range open: an unfamiliar code there is more safely read as a stop than as nothing known. Today a caller holding 102 gets only peSTOP_BUFFER_UNDERFLOW, and one holding 105 gets a bare number; with GetGroup both give StopReason, while 5 gives Unknown.

The header comment says the code contains no method bodies and that nothing runs, which stops being true, so it has to be reworded. The method is pure, so the remark that no call order applies still holds. A test should pin the first and last member of each block, plus -1, 5, 12 and 105.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared contracts and plain data shapes used across the interop layer: delegates,
- * interfaces, enums, constant-key holders and structs, with no method bodies or executable logic.
+ * interfaces, enums, constant-key holders and structs. The one piece of executable logic is the pure
+ * lookup that sorts a motion state into its group.
  * The enums cover device motion states and error codes, configuration sections, serialization and
  * writer states, drawing options and navigation aid kinds. The interfaces define pluggable roles
  * such as configuration, status reporting, logging, type binding, conversion and immutable
  * collections. Several structs describe fixed memory layouts for marshalling. Because nothing here
- * holds state or runs, no call order applies.
+ * holds state, no call order applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
   /// unnamed value for which Enum.IsDefined returns false.
   /// </summary>
   internal enum MotionState { peSTOPPED = 0, peINTERNAL = 1, peBUFFER = 2, peRUNNING = 3, peJOGGING = 10, peSTOPPING = 11, peHOME = 20, peHOMING = 21, pePROBECOMPLETE = 30, pePROBE = 31, pePROBEERROR = 32, peSTOP_LIMIT = 100, peSTOP_EMERGENCY = 101, peSTOP_BUFFER_UNDERFLOW = 102, peSTOP_NOT_READY = 110 }
+  internal enum MotionStateGroup { Unknown, IdleOrRunning, Jogging, Homing, Probing, StopReason }
+  /// <summary>
+  /// Maps a state to its value range. Unnamed values from peSTOP_LIMIT upwards count as stop
+  /// reasons; any other value outside the ranges, such as 5 or -1, is Unknown.
+  /// </summary>
+  internal static class MotionStateExtensions {
+    internal static MotionStateGroup GetGroup (this MotionState state) {
+      if (state >= MotionState.peSTOP_LIMIT) return MotionStateGroup.StopReason;
+      if (state >= MotionState.pePROBECOMPLETE && state <= MotionState.pePROBEERROR) return MotionStateGroup.Probing;
+      if (state >= MotionState.peHOME && state <= MotionState.peHOMING) return MotionStateGroup.Homing;
+      if (state >= MotionState.peJOGGING && state <= MotionState.peSTOPPING) return MotionStateGroup.Jogging;
+      if (state >= MotionState.peSTOPPED && state <= MotionState.peRUNNING) return MotionStateGroup.IdleOrRunning;
+      return MotionStateGroup.Unknown;
+    }
+  }
   internal interface IConfigurable { void ReadFrom (global::System.Xml.Linq.XElement p0); string [ ] GetOptions (); void SetOptions (string [ ] p0); }
   /// <summary>
   /// Because the parameter is params, callers may pass arguments one by one or as a single array; a
